Host base URI and plugin status changes take effect immediately, and the utilities class keeps nothing of the values they replace. An administrator flow that changes several settings and then fails or is cancelled leaves the server half reconfigured.

Let code using the class mark the start of a group of changes, then either keep them or put back what was there before, including the case where no host was configured. Starting a second group while one is open, or reverting with none open, should be an error. A revert that fails partway should be repeatable. Callers that never open a group must see no difference.

Three operations here write configuration: SetBaseHostUri, SetPluginEnabledStatus and RemoveBaseHostUri. Each builds a command, asks CommandRunnerFactory for a runner and runs the command. None of them looks at the value it is about to overwrite, so once the command finishes, the old setting is gone unless the caller happened to read it first.

That matters because these writes belong together. A setup flow that picks a host base URI and switches a couple of plugins performs several independent commands, and nothing ties them into a unit. If the third one throws, the first two stay in force. The caller can compensate by hand, but it has to know how to read each setting, in which order to restore it, and what to do when there was no host at all.

I want that knowledge in the class that already owns both the reads and the writes. GetBaseHostUri, IsSiteConfigured and GetPluginEnabledStatus provide everything needed to take a picture of the present state, so no new command is required. The feature is opt-in: BeginChanges starts the recording, AcceptChanges forgets it and RevertChanges plays it back.

Opting in is important for existing callers. I know the service controller in the cluster code reads the address through GetBaseHostUri, and the wizards hold the class through IUtilitiesBL. None of them opens a group, so the remembering helpers return at once when IsTrackingChanges is false, and each write still creates one runner and runs the same command with the same arguments.

The new members live on the concrete class only. Extending IUtilitiesBL would force every other implementation, test doubles probably among them, to grow at the same moment. Code that holds only the interface therefore cannot open a group yet. That is a limitation I accept, and exposing the operations on the interface can be decided separately.

For the record itself, the obvious alternative is one remembered original per setting: a dictionary of plugin names plus one saved URI. It replays fewer commands, but it depends on knowing when two names mean the same plugin. Plugin status is kept in the registry, whose names ignore case. Suppose "Sample" is enabled, and a caller disables "Sample" and then writes "sample". An ordinal dictionary saves true for the first and false for the second, and restoring in that order probably ends with the plugin disabled.

A stack of undo actions avoids the question. With the same input the stack holds "set Sample to true" at the bottom and "set sample to false" on top. Playing it newest first writes false and then true, which is the original status whatever the comparison rule is. The cost is a few redundant writes when one setting changes repeatedly, which is negligible for administrative work.

Now the host URI with values. Say the configuration is "old-base" with site id 1, and a caller sets "new-base" with site id 2. Today the command for "new-base" and 2 runs and nothing in the class remembers "old-base". With a group open, RememberBaseHostUri finds the site configured, reads "old-base" and 1, and pushes an action that applies that pair. RevertChanges runs it, and the pair is written back together, so the URI never returns with the wrong site id.

The unconfigured case needs its own treatment. I do not want to call GetBaseHostUri when nothing is set, because what that command yields then is uncertain, and SetBaseHostUri refuses an empty URI anyway. So when IsSiteConfigured returns false, the undo action is the removal command. A first-time setup that gets cancelled then ends with the host base URI property removed again.

There is a gap in that rule. A site that knows only one of the two values counts as not configured, so a revert removes the URI instead of restoring a half-set state. I document this on the helper. Similarly, a plugin that has no stored status is presumably read as false, so reverting it writes an explicit false. Both outcomes look equivalent to the readers of these settings, but they are not byte-for-byte restorations.

I record before running the write, not after. If the command throws after changing part of the configuration, the undo action is already on the stack and the caller can still get back. The price is that a write which failed before touching anything is also undone, which merely writes the current value again. For an unconfigured site it means running the removal against a property that may not exist, and whether that command tolerates this still has to be checked.

The undo actions must not go through the public setters, since those would record the revert itself and the stack would never empty. That is why the command-running lines move into ApplyBaseHostUri, ApplyPluginEnabledStatus and ApplyBaseHostUriRemoval. The public methods keep their argument checks, and those checks still come before any remembering, so a rejected argument leaves nothing on the stack.

RevertChanges peeks at the newest action, runs it and only then pops it. If an action throws, the exception reaches the caller, the failed action and everything beneath it remain, and the group stays open for another attempt. Calling it with no group open throws InvalidOperationException, because silently returning would suggest a restoration that never happened. BeginChanges refuses a second group for a related reason: replacing the stack would lose the first record. AcceptChanges without a group is harmless and does nothing.

Tests should use a fake runner factory that notes each command it receives. I would pin down that a setter outside a group runs exactly one command, that two changes inside a group are undone in reverse order, and that an unconfigured site is reverted by the removal command. A further case should make one undo fail, check that IsTrackingChanges is still true, and confirm that a second RevertChanges finishes the remaining work. The two refusals deserve a short case each.

@@ -13,6 +13,7 @@
     /// PowerShell utilities module containing operations for:
     /// * Host Base Uri editing
     /// * Plugin status (enabled/disabled) checking
+    /// * Tracking host base uri and plugin status changes so that they can be reverted
     /// </summary>
     public class UtilitiesBL : IUtilitiesBL
     {
@@ -22,6 +23,11 @@
         protected ServerInfo ServerInfo { get; set; }
 
         /// <summary>
+        /// The actions that undo the tracked changes, newest on top; null while no changes are tracked.
+        /// </summary>
+        private Stack<Action> undoActions;
+
+        /// <summary>
         /// Public constructor that invokes the base constructor.
         /// </summary>
         /// <param name="commandRunnerFactory"><see cref="ICommandRunnerFactory"/></param>
@@ -35,6 +41,14 @@
         /// Gets or sets the commandRunnerFactory used for creating a command runner.
         /// </summary>
         protected ICommandRunnerFactory CommandRunnerFactory { get; set; }
+
+        /// <summary>
+        /// Gets whether changes are being tracked, so that they can still be reverted.
+        /// </summary>
+        public bool IsTrackingChanges
+        {
+            get { return undoActions != null; }
+        }
 
         /// <summary>
         /// Gets a list of web applications in iis.
@@ -83,7 +97,7 @@
         }
 
         /// <summary>
-        /// Sets the site's host base  uri
+        /// Sets the site's host base uri. While changes are tracked, the previous value can be reverted to.
         /// </summary>
         /// <param name="uri">The uri to be set.</param>
         /// <param name="siteId">The IIS Web Site Id.</param>
@@ -99,10 +113,9 @@
             {
                 throw new ArgumentOutOfRangeException("siteId");
             }
-            var setHostBaseUrlCommand = new SetHostBaseUrlCommand(uri, siteId);
-
-            ICommandRunner runner = CommandRunnerFactory.Create();
-            runner.RunCommand(setHostBaseUrlCommand);
+
+            RememberBaseHostUri();
+            ApplyBaseHostUri(uri, siteId);
         }
 
         /// <summary>
@@ -145,7 +158,7 @@
         }
 
         /// <summary>
-        /// Sets the plugin enabled status.
+        /// Sets the plugin enabled status. While changes are tracked, the previous status can be reverted to.
         /// </summary>
         /// <param name="pluginName">The plugin name.</param>
         /// <param name="isEnabled">Enabled/Disabled.</param>
@@ -158,30 +171,139 @@
                 throw new ArgumentOutOfRangeException("pluginName");
             }
 
+            RememberPluginEnabledStatus(pluginName);
+            ApplyPluginEnabledStatus(pluginName, isEnabled);
+        }
+
+        /// <summary>
+        /// Removes the host base url value property from the prop bag.
+        /// While changes are tracked, the removed value can be reverted to.
+        /// </summary>
+        public void RemoveBaseHostUri()
+        {
+            Logger.TraceInfo("Removing the base host uri property from the framework controller's property bag.");
+
+            RememberBaseHostUri();
+            ApplyBaseHostUriRemoval();
+        }
+
+        /// <summary>
+        /// Gets the local server info.
+        /// </summary>
+        public ServerInfo LocalServer
+        {
+            get { return ServerInfo ?? (ServerInfo = new ServerInfo()); }
+        }
+
+        /// <summary>
+        /// Starts tracking changes to the host base uri and to plugin statuses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are already being tracked.</exception>
+        public void BeginChanges()
+        {
+            Logger.TraceInfo("Starting to track configuration changes.");
+
+            if (IsTrackingChanges)
+            {
+                throw new InvalidOperationException("Configuration changes are already being tracked.");
+            }
+
+            undoActions = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Keeps the tracked changes and stops tracking. Does nothing if no changes are tracked.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Logger.TraceInfo("Accepting tracked configuration changes.");
+            undoActions = null;
+        }
+
+        /// <summary>
+        /// Undoes the tracked changes, newest first, and stops tracking.
+        /// If undoing a change fails, tracking goes on and the revert can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No changes are being tracked.</exception>
+        public void RevertChanges()
+        {
+            Logger.TraceInfo("Reverting tracked configuration changes.");
+
+            if (!IsTrackingChanges)
+            {
+                throw new InvalidOperationException("No configuration changes are being tracked.");
+            }
+
+            while (undoActions.Count > 0)
+            {
+                // The action leaves the stack only after it has succeeded.
+                Action undo = undoActions.Peek();
+                undo();
+                undoActions.Pop();
+            }
+
+            undoActions = null;
+        }
+
+        /// <summary>
+        /// Records how to restore the current host base uri, if changes are tracked.
+        /// A site that lacks the uri or the site id is restored by removing the uri.
+        /// </summary>
+        private void RememberBaseHostUri()
+        {
+            if (!IsTrackingChanges)
+            {
+                return;
+            }
+
+            if (!IsSiteConfigured())
+            {
+                undoActions.Push(ApplyBaseHostUriRemoval);
+                return;
+            }
+
+            string previousUri;
+            long previousSiteId;
+            GetBaseHostUri(out previousUri, out previousSiteId);
+            undoActions.Push(() => ApplyBaseHostUri(previousUri, previousSiteId));
+        }
+
+        /// <summary>
+        /// Records how to restore the current status of the plugin, if changes are tracked.
+        /// </summary>
+        /// <param name="pluginName">The plugin name.</param>
+        private void RememberPluginEnabledStatus(string pluginName)
+        {
+            if (IsTrackingChanges)
+            {
+                bool previousStatus = GetPluginEnabledStatus(pluginName);
+                undoActions.Push(() => ApplyPluginEnabledStatus(pluginName, previousStatus));
+            }
+        }
+
+        // The methods below write without recording, so that a revert does not track itself.
+        private void ApplyBaseHostUri(string uri, long siteId)
+        {
+            var setHostBaseUrlCommand = new SetHostBaseUrlCommand(uri, siteId);
+
+            ICommandRunner runner = CommandRunnerFactory.Create();
+            runner.RunCommand(setHostBaseUrlCommand);
+        }
+
+        private void ApplyBaseHostUriRemoval()
+        {
+            var removeHostBaseUrlCommand = new RemoveHostBaseUrlCommand();
+
+            ICommandRunner runner = CommandRunnerFactory.Create();
+            runner.RunCommand(removeHostBaseUrlCommand);
+        }
+
+        private void ApplyPluginEnabledStatus(string pluginName, bool isEnabled)
+        {
             var setPluginEnabledStatusCommand = new SetPluginEnabledStatusCommand(pluginName, isEnabled);
 
             ICommandRunner runner = CommandRunnerFactory.Create();
             runner.RunCommand(setPluginEnabledStatusCommand);
-        }
-
-        /// <summary>
-        /// Removes the host base url value property from the prop bag.
-        /// </summary>
-        public void RemoveBaseHostUri()
-        {
-            Logger.TraceInfo("Removing the base host uri property from the framework controller's property bag.");
-            var removeHostBaseUrlCommand = new RemoveHostBaseUrlCommand();
-
-            ICommandRunner runner = CommandRunnerFactory.Create();
-            runner.RunCommand(removeHostBaseUrlCommand);
-        }
-
-        /// <summary>
-        /// Gets the local server info.
-        /// </summary>
-        public ServerInfo LocalServer
-        {
-            get { return ServerInfo ?? (ServerInfo = new ServerInfo()); }
         }
     }
 }
